The test for killing a running task proves too little. It only checks that the task is neither in progress nor completed and that fewer than two files are copied. It would also pass if the service cancelled its task on any kill message at all, or if the copy simply failed by itself. Please also cover a kill message for a different task: the running task must then complete with both files copied. In both situations, check that the service still takes and completes the next task, since a task server stuck after a kill is a serious failure.

The present kill test writes task 21, waits until its status is InProgress, sends a `KillTask2` message whose first argument is 21, and then lets the source pipes deliver their content. At the end it asserts that the status is neither InProgress nor Completed and that the target folder holds fewer than two files. Each of those checks is negative. They say what must not have happened, but nothing ties the outcome to the kill message.

Two different faults therefore pass unnoticed. If the service cancelled whatever it was running on every kill message, without looking at the task id, the message for 21 would still cancel 21 and the test would be green. If copying from a pipe failed for a reason of its own, the task would end in Error with zero files or one file copied. "Error" differs from both excluded statuses, and one is less than two, so the test would again be green.

What is missing is the counterpart: the same task, the same pipes and the same hub message, except that the message names another task. If that run ends Completed with both files in the target, then the pipes are a sound source and an unrelated message is harmless. Only then does the cancelled run show that the id in the message makes the difference.

The two runs must be identical apart from the ids, otherwise the comparison is worth little. So I turn the body of the existing test into `runWithKillMessage`, which takes the id of the running task, the id in the message and a check to run once the task has ended. The existing test keeps its name and its three assertions and becomes a short caller. A copy of the whole body would be quicker to write, but the two copies could drift apart, and the control would then stop being a control.

The check is a callback and not a returned value because it reads the target folder and the task file. These must still exist when the assertions run, and at present the assertions also run inside the block that holds the central server. A callback that receives the task file and the target folder keeps that timing.

With values, the existing case becomes `runWithKillMessage(21, 21, ...)`. It writes `tasks/21.xml` and sends a message with 21 as its first argument, exactly what the present lines do, and its outcome is judged by the same three conditions. The new case is `runWithKillMessage(31, 39, ...)`. It writes `tasks/31.xml` and sends 39, so task 31 has to end Completed, and the target has to hold `one.pdf` and `two.pdf`, each with the text "sheet". The present lines cannot express this case, because 21 is fixed in both the file name and the message.

I give the second case its own ids on purpose. The controller is started inside the test process, and nothing around its start stops it afterwards. The service may also keep some record of cancelled ids for the life of the process, which I infer rather than know. With 31 in place of 21, a leftover from the first run cannot influence the second, whichever order the tests run in.

No task file is written for 39. From the service's side the message then concerns a task that it is not running, which is the ordinary situation when the hub sends the message to several task servers. I considered a further case with the right id but another server name in the third argument. I leave it out, because what the service should do with that combination has to be settled first, and a test should not decide it by accident.

The second gap concerns what happens after the kill. The present test stops as soon as task 21 has left InProgress, so a service that cancels properly but never picks up work again would pass. For a task server that is probably worse than a kill that has no effect, since every later task would wait in silence. The shared run therefore writes one more ordinary FileCopy task once the check has passed, numbered one above the running task, and requires it to complete.

That makes it 22 after the kill and 32 after the unrelated message, and neither collides with 39. Its source is a normal file, `three.pdf`, in a separate folder, so no pipe is involved and it cannot block. It copies into the same target folder, but only after the check has run. The count of fewer than two files therefore still sees nothing but the first task's copies.

Waiting for this extra task needs the same wait as the first test in the class, which polls until its tasks are Completed or Error, for at most three minutes. The status reader is also written twice, as a local function in each test. I move the reader, the wait and the completion check to class level, as `status`, `waitForEnd` and `assertCompleted`, and let both tests use them. The first test still waits on the same three tasks with the same limit and makes the same completion checks.

The failure message deserves some care. The first test builds it from the status and the task's log. A follow-up task that is never claimed may well have no log at all, and reading a missing file would throw and hide the useful fact that the status is still New. `assertCompleted` therefore says "no log" when the file is absent. The condition itself does not change: only Completed passes.

The rest of the kill scenario stays as it is: the wait for InProgress, the assertion on it, the confirmation that the hub has sent the message, and the limit of sixty seconds for the task to end. The two-second pause after sending matters in the new case too. It gives a wrong cancellation time to take effect before the pipes are fed, so the control does not pass merely because the copy was faster than the message.

The cost is running time. The controller polls on a scale of minutes, so the follow-up task can add up to about a poll interval to each kill case, and the new case brings its own start. I accept that, because these tests exist to run the real service against a server. One assumption still has to be confirmed by a run: that FileCopy reads each source once, since each pipe gets only one writer. If it reads a source twice, the control fails visibly, and that would also cast doubt on what the existing kill test proves today.

@@ -61,12 +61,10 @@
                     Telsavia.DllConfig.SetFile(typeof(OnPremTaskServiceTests).Assembly.Location + ".config");
                     new WindowsTaskController(central.Host).Start();
 
-                    // the controller polls PollingMinutes (1) after its start
-                    string status(string file) => XElement.Load(file).Element("Status")?.Value;
-                    SpinWait.SpinUntil(() => new[] { copy, toProjectWise, fromProjectWise }.All(t => status(t) == "Completed" || status(t) == "Error"), TimeSpan.FromMinutes(3));
+                    waitForEnd(copy, toProjectWise, fromProjectWise);
 
                     var log = File.ReadAllText(Path.ChangeExtension(copy, ".log"));
-                    Assert.True(status(copy) == "Completed", status(copy) + ": " + log);
+                    assertCompleted(copy);
                     Assert.Equal("sheet A101", File.ReadAllText(Path.Combine(target, "A101.pdf")));
                     Assert.Contains("Copied 1/1 file(s)", log);
                     var uploaded = Path.Combine(central.DataFolder, "artifacts", "Tower", "copies", "A101.pdf");
@@ -77,7 +75,7 @@
                     Assert.Contains("does not exist", File.ReadAllText(Path.ChangeExtension(missing, ".log")));
                     Assert.False(File.Exists(alert)); // the service cleared its "task server missing" alert as it started
                     foreach (var task in new[] { toProjectWise, fromProjectWise })
-                        Assert.True(status(task) == "Completed", status(task) + ": " + File.ReadAllText(Path.ChangeExtension(task, ".log")));
+                        assertCompleted(task);
                     Assert.Equal("sheet A101", File.ReadAllText(Path.Combine(pwServer, "Design", "Documents", "Tower", "A101.pdf")));
                     Assert.Equal("level one", File.ReadAllText(Path.Combine(root, "artifacts", "Projects", "Tower", "L1.dwg", "TemporaryTaskOutput", "15_FileCopy", "L1.dwg")));
                 }
@@ -93,10 +91,38 @@
         }
 
         // A user kills a running task on the central server: the server's hub sends the task servers the kill message, and the
-        // service cancels the task, which copies no more files. (Its source files are pipes: the copy of the first waits for
-        // a writer, so the task is still running when the message comes.)
+        // service cancels the task, which copies no more files.
         [Fact]
         public void AKillMessageFromTheCentralServerCancelsTheRunningTask()
+        {
+            runWithKillMessage(21, 21, (task, target) =>
+            {
+                Assert.NotEqual("InProgress", status(task));
+                Assert.NotEqual("Completed", status(task));
+                Assert.True(Directory.GetFiles(target).Length < 2);
+            });
+        }
+
+        // The counterpart of the kill: the same run, but the message names a task that the service does not run. The running
+        // task goes on and ends Completed with both files copied, so it is the kill of the task itself that cancels it above.
+        [Fact]
+        public void AKillMessageForAnotherTaskLeavesTheRunningTaskToComplete()
+        {
+            runWithKillMessage(31, 39, (task, target) =>
+            {
+                assertCompleted(task);
+                var copies = Directory.GetFiles(target).OrderBy(f => f).ToList();
+                Assert.Equal(new[] { "one.pdf", "two.pdf" }, copies.Select(f => Path.GetFileName(f)));
+                foreach (var copied in copies)
+                    Assert.Equal("sheet", File.ReadAllText(copied));
+            });
+        }
+
+        // Starts the service on a FileCopy task with the id "running", sends the kill message for the task with the id "killed"
+        // while it runs, lets its copies go on, and has the task checked (its file, its target folder) once it has ended. Then
+        // the service must still take the next task and complete it. (The source files of the first task are pipes: the copy
+        // of the first waits for a writer, so the task is still running when the message comes.)
+        private static void runWithKillMessage(int running, int killed, Action<string, string> check)
         {
             var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "onpremkill_" + Guid.NewGuid().ToString("N"))).FullName;
             var configFile = TaskConfiguration.DefaultFile;
@@ -116,16 +142,16 @@
                     Directory.CreateDirectory(Path.Combine(root, "source"));
                     foreach (var pipe in pipes)
                         System.Diagnostics.Process.Start("mkfifo", "\"" + pipe + "\"").WaitForExit();
-                    var task = OnPremServers.Write(central, "tasks/21.xml", fileCopy(Path.Combine(root, "source"), Path.Combine(root, "target")));
+                    var target = Path.Combine(root, "target");
+                    var task = OnPremServers.Write(central, "tasks/" + running + ".xml", fileCopy(Path.Combine(root, "source"), target));
 
                     Telsavia.DllConfig.SetFile(typeof(OnPremTaskServiceTests).Assembly.Location + ".config");
                     new WindowsTaskController(central.Host).Start();
-                    string status() => XElement.Load(task).Element("Status")?.Value;
-                    SpinWait.SpinUntil(() => status() == "InProgress", TimeSpan.FromMinutes(3));
-                    Assert.Equal("InProgress", status());
+                    SpinWait.SpinUntil(() => status(task) == "InProgress", TimeSpan.FromMinutes(3));
+                    Assert.Equal("InProgress", status(task));
 
                     // the user's kill, as the central server sends it to the task servers
-                    OnPremServers.Write(central, "hub/outbox/kill.json", "{ \"Method\": \"KillTask2\", \"Arguments\": [ 21, 0, \"" +
+                    OnPremServers.Write(central, "hub/outbox/kill.json", "{ \"Method\": \"KillTask2\", \"Arguments\": [ " + killed + ", 0, \"" +
                         Environment.MachineName.Replace("\\", "\\\\") + "\\\\ClarityWindowsTaskServer\" ] }");
                     Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(central.DataFolder, "hub", "sent", "kill.json")), TimeSpan.FromSeconds(30)));
                     Thread.Sleep(2000);
@@ -135,11 +161,16 @@
                         writer.Start();
                         writers.Add(writer);
                     }
-                    SpinWait.SpinUntil(() => status() != "InProgress", TimeSpan.FromSeconds(60));
-
-                    Assert.NotEqual("InProgress", status());
-                    Assert.NotEqual("Completed", status());
-                    Assert.True(Directory.GetFiles(Path.Combine(root, "target")).Length < 2);
+                    SpinWait.SpinUntil(() => status(task) != "InProgress", TimeSpan.FromSeconds(60));
+                    check(task, target);
+
+                    // whatever became of that task, the service takes the next one (of an ordinary file)
+                    var more = Directory.CreateDirectory(Path.Combine(root, "more")).FullName;
+                    File.WriteAllText(Path.Combine(more, "three.pdf"), "sheet three");
+                    var next = OnPremServers.Write(central, "tasks/" + (running + 1) + ".xml", fileCopy(more, target));
+                    waitForEnd(next);
+                    assertCompleted(next);
+                    Assert.Equal("sheet three", File.ReadAllText(Path.Combine(target, "three.pdf")));
                 }
             }
             finally
@@ -154,6 +185,26 @@
             }
         }
 
+        // The status of a task, as the central server has it in the task's file.
+        private static string status(string task)
+        {
+            return XElement.Load(task).Element("Status")?.Value;
+        }
+
+        // Waits until the central server has each of the tasks ended, Completed or Error (the controller polls PollingMinutes (1)
+        // after its start); the caller checks how they ended.
+        private static void waitForEnd(params string[] tasks)
+        {
+            SpinWait.SpinUntil(() => tasks.All(t => status(t) == "Completed" || status(t) == "Error"), TimeSpan.FromMinutes(3));
+        }
+
+        // The task is Completed; if not, the failure shows its status and its log (a task that was never taken may have none).
+        private static void assertCompleted(string task)
+        {
+            var log = Path.ChangeExtension(task, ".log");
+            Assert.True(status(task) == "Completed", status(task) + ": " + (File.Exists(log) ? File.ReadAllText(log) : "no log"));
+        }
+
         // A FileCopy task (with no target folder, to its post-task actions); of a project on the ProjectWise server given, on the
         // ProjectWise document given (to download first).
         private static string fileCopy(string source, string target, string pwServer = null, string pwDocument = null)
